The debug page data keeps each test setting twice, as a number and as the text shown or typed, and nothing brings the two together. Text entered for a position, speed, torque or jog test leaves the number as it was, and a new number leaves the old text standing.

We want to take the active mode's typed settings over into its numbers, all or none, with a clear yes or no and the text tidied on success. Modes without settings just succeed. Each test's text should also be renewable from its numbers. Direction texts and plain assignment stay unchanged.

The comment at the top of this code already states the weakness. Each constructor sets defaults and derives most strings from their values once, and from then on the setters change value and string independently. The consequence is put on the caller: whoever edits one must update the other. There is no operation in the data classes that helps with that, so every piece of code that touches a pair has to repeat the same parsing or formatting, and has to remember to do so.

The properties bear this out. MaxSpeed is a plain string whose setter stores whatever it is given into maxSpeed, while MaxSpeedAddress beside it is just as plain. The jog class is the same: JogDirectionValue and JogDirection each write their own field and nothing else. The two halves of a setting are related only by their names.

The callers I know of use both halves. The debug form puts SLoopData.ReverseTime into a text box and stores textBoxJogSpeed.Text into JogData.JogSpeed, yet it also assigns sLoopData.ReverseTimeValue and sLoopData.SpeedInsValue from converted bytes. So text goes in on one side and numbers on the other, and either half can be the stale one depending on what happened last.

Take one example. Suppose SpeedInsValue is 200 and SpeedIns is set to "350". Today the number stays 200 for as long as nobody converts the text, and nothing signals the mismatch. With the new operation on the speed data, and with its two time entries also valid, SpeedInsValue becomes 350, SpeedIns reads "350", and the result is true. In the other direction, if ReverseTimeValue is set to 500 while ReverseTime still says "0", the text stays "0" today; refreshing the entries turns it into "500".

The tempting shortcut is to make the setters do the work, so that storing a value rewrites the string and storing a string parses into the value. I decide against it. A form that stores a number and afterwards reads the text would suddenly get a different text, and a string setter that parses needs some answer to bad input, which means either throwing from an assignment or ignoring the problem silently. Existing assignments should keep behaving exactly as they do, so the synchronisation becomes an explicit step that code opts into.

That gives each of the four data classes two methods. ApplyEntries goes from strings to values, and RefreshEntries goes from values to strings. They belong with the pairs, because that is where the type of each number is known: posInsValue is an Int32 while the other numbers, such as speedInsValue and torqueInsValue, are UInt16. A shared helper working on loose strings would need to be told the type each time and would gain little.

ApplyEntries has to be all or nothing. These settings describe one test run, and a half-accepted set, with a new speed next to an old reversing time, is worse than a refusal. I therefore parse everything into locals first and assign only when every entry has passed. The condition joins the negated TryParse calls with ||, so the compiler can also see that all locals are assigned once the early return is behind us.

Consider a speed entry of "70000" while SpeedInsValue is 200. A UInt16 holds at most 65535, so UInt16.TryParse fails and the method returns false. SpeedInsValue is still 200, the two time values are as they were, and SpeedIns still reads "70000". Keeping the rejected text is deliberate, since a user who mistyped wants to correct it and not find it gone. If the caller prefers to throw it away, RefreshEntries restores the text from the numbers. Null, an empty string, "12.5" and, for the unsigned entries, "-5" are refused the same way, while "-500" is fine for the position command because that one is signed.

On success I finish by calling RefreshEntries. The integer parsing accepts surrounding blanks and leading zeros, so an entry like " 0300 " yields 300; without the final step the text would keep its odd form beside the clean number. After the call the pair agrees exactly, with the text reading "300". I use the plain TryParse and ToString forms so that reading and writing follow the same culture settings as each other.

The direction strings need care. The form sets a combo box index from TLoopData.InitialDirectionValue, so the text that goes with a direction is probably a label and not a number. Parsing it would then refuse perfectly good settings, and writing "0" or "1" into it could replace a label with a digit. Both methods leave InitialDirection and JogDirection, and their values, alone. The opening comment has to say this, because for directions the old duty remains with the caller.

DebugData is the right place for one further step. It knows ActiveDebug, and the codes PDEBUG, SDEBUG, TDEBUG and JGDEBUG correspond to the four data objects it exposes. ApplyActiveEntries picks the object for the current mode and passes its result on, so a page need not repeat that choice. Only the active mode is touched, which means a mistyped torque entry cannot block a speed test.

For every other mode code there is no data object and hence nothing to parse. I return true there, because the question being answered is whether an entry was refused, and none was. Returning false would make a caller that stops on refusal stop for modes that have no entries at all. I do not add a matching refresh on DebugData: the form assigns numbers through sLoopData or tLoopData, so code that has just stored a number already holds the object whose text it wants to renew.

I deliberately check nothing beyond what the number types can hold. The drive probably has tighter limits for speeds and times, but no such limits stand beside these fields, and inventing some here could refuse settings that are legitimate. A true result therefore means that the text is a number which fits its value, not that the drive will accept it, and I want the method comments to promise no more than that.

Tests should pin the all-or-nothing rule first: a valid first entry combined with an invalid last one must leave every value and every string as it was. Beyond that they should cover a signed position, the 65535 and 65536 boundary for an unsigned entry, tidying of " 0300 ", refreshing after a value assignment, and direction values and strings surviving both operations. For ApplyActiveEntries, one case per data-bearing mode should show that the other modes' objects are untouched, and one case with a mode such as PADEBUG should give true. Finally, a plain assignment to either half should still leave the other half alone.

@@ -5,7 +5,9 @@
  * match entries in the DebugParameters table; for example, 1507 for the position command is the
  * only 4-byte entry there and the only Int32 value here. Each constructor sets the defaults and
  * derives most strings from their values once. After that, the setters change value and string
- * independently, so code that edits one must update the other itself.
+ * independently. ApplyEntries takes the numeric strings over into their values, and RefreshEntries
+ * derives those strings from the values again. Both leave the direction values and strings alone,
+ * so code that edits a direction must update the other half itself.
  */
 using System;
 
@@ -42,6 +44,28 @@
         public SLoopDebugData SLoopData { get { return sLoopData; } }
         public TLoopDebugData TLoopData { get { return tLoopData; } }
         public JogDebugData JogData { get { return jogData; } }
+
+        /// <summary>
+        /// Takes the entry strings of the active debug mode over into its values. Returns false and
+        /// changes nothing if one of them is not a whole number that its value can hold. Modes
+        /// without a data object have no entries to refuse, so the result is true for them.
+        /// </summary>
+        public bool ApplyActiveEntries()
+        {
+            switch (activeDebug)
+            {
+                case PDEBUG:
+                    return pLoopData.ApplyEntries();
+                case SDEBUG:
+                    return sLoopData.ApplyEntries();
+                case TDEBUG:
+                    return tLoopData.ApplyEntries();
+                case JGDEBUG:
+                    return jogData.ApplyEntries();
+                default:
+                    return true;
+            }
+        }
 
         #region private
         /// <summary>
@@ -99,6 +123,37 @@
         public UInt16 MaxSpeedValue { get { return maxSpeedValue; } set { maxSpeedValue = value; } }
         public UInt16 MaxSpeedAddress { get { return maxSpeedAddress; } set { maxSpeedAddress = value; } }
         public string MaxSpeed { get { return maxSpeed; } set { maxSpeed = value; } }
+
+        /// <summary>
+        /// Takes all entry strings over into their values and tidies the strings. Returns false and
+        /// changes nothing if one of them is not a whole number that its value can hold.
+        /// </summary>
+        public bool ApplyEntries()
+        {
+            Int32 newPosIns;
+            UInt16 newAccDecTime;
+            UInt16 newMaxSpeed;
+            if (!Int32.TryParse(posIns, out newPosIns)
+                || !UInt16.TryParse(accDecTime, out newAccDecTime)
+                || !UInt16.TryParse(maxSpeed, out newMaxSpeed))
+                return false;
+
+            posInsValue = newPosIns;
+            accDecTimeValue = newAccDecTime;
+            maxSpeedValue = newMaxSpeed;
+            RefreshEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives all entry strings from the current values.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            posIns = posInsValue.ToString();
+            accDecTime = accDecTimeValue.ToString();
+            maxSpeed = maxSpeedValue.ToString();
+        }
 
         #region private
         private Int32 posInsValue;
@@ -167,6 +222,38 @@
         public UInt16 InitialDirectionAddress { get { return initialDirectionAddress; } set { initialDirectionAddress = value; } }
         public string InitialDirection { get { return initialDirection; } set { initialDirection = value; } }
 
+        /// <summary>
+        /// Takes the speed and time strings over into their values and tidies the strings. Returns
+        /// false and changes nothing if one of them is not a whole number that its value can hold.
+        /// The initial direction is left alone.
+        /// </summary>
+        public bool ApplyEntries()
+        {
+            UInt16 newSpeedIns;
+            UInt16 newReverseTime;
+            UInt16 newAccDecTime;
+            if (!UInt16.TryParse(speedIns, out newSpeedIns)
+                || !UInt16.TryParse(reverseTime, out newReverseTime)
+                || !UInt16.TryParse(accDecTime, out newAccDecTime))
+                return false;
+
+            speedInsValue = newSpeedIns;
+            reverseTimeValue = newReverseTime;
+            accDecTimeValue = newAccDecTime;
+            RefreshEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the speed and time strings from the current values.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            speedIns = speedInsValue.ToString();
+            reverseTime = reverseTimeValue.ToString();
+            accDecTime = accDecTimeValue.ToString();
+        }
+
         #region private
         private UInt16 speedInsValue;
         private UInt16 speedInsAddress;
@@ -225,6 +312,34 @@
         public UInt16 InitialDirectionAddress { get { return initialDirectionAddress; } set { initialDirectionAddress = value; } }
         public string InitialDirection { get { return initialDirection; } set { initialDirection = value; } }
 
+        /// <summary>
+        /// Takes the torque and time strings over into their values and tidies the strings. Returns
+        /// false and changes nothing if one of them is not a whole number that its value can hold.
+        /// The initial direction is left alone.
+        /// </summary>
+        public bool ApplyEntries()
+        {
+            UInt16 newTorqueIns;
+            UInt16 newReverseTime;
+            if (!UInt16.TryParse(torqueIns, out newTorqueIns)
+                || !UInt16.TryParse(reverseTime, out newReverseTime))
+                return false;
+
+            torqueInsValue = newTorqueIns;
+            reverseTimeValue = newReverseTime;
+            RefreshEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the torque and time strings from the current values.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            torqueIns = torqueInsValue.ToString();
+            reverseTime = reverseTimeValue.ToString();
+        }
+
         #region private
         private UInt16 torqueInsValue;
         private UInt16 torqueInsAddress;
@@ -267,6 +382,30 @@
         public UInt16 JogDirectionValue { get { return jogDirectionValue; } set { jogDirectionValue = value; } }
         public string JogDirection { get { return jogDirection; } set { jogDirection = value; } }
 
+        /// <summary>
+        /// Takes the speed string over into its value and tidies the string. Returns false and
+        /// changes nothing if it is not a whole number that the value can hold. The direction is
+        /// left alone.
+        /// </summary>
+        public bool ApplyEntries()
+        {
+            UInt16 newJogSpeed;
+            if (!UInt16.TryParse(jogSpeed, out newJogSpeed))
+                return false;
+
+            jogSpeedValue = newJogSpeed;
+            RefreshEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the speed string from the current value.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            jogSpeed = jogSpeedValue.ToString();
+        }
+
         #region private
         private UInt16 jogSpeedValue;
         private string jogSpeed;
